Creatures hold on to stale targets. Once a creature has a living creature as its target, it never looks for another, so a melee attacker chases something out of reach past enemies standing next to it. A destroyed aggro or next building also still counts as waiting, and makes the owner give up a living building it is already working on.

On its regular search turn, a creature that cannot attack its current creature target should switch to the closest one if it can attack that from where it stands. A commanded target must still be followed. Destroyed buildings should never displace a living one.

UpdateTarget decides early what to do with a living creature target: if targetCreature is not null and not Dead, it returns. Nothing after that point runs, so the staggered creature search is only reached by owners without a living creature target. The comment on s_TURNS_BETWEEN_CREATURE_SEARCH describes the constant as the number of turns between attempts to change target, but for an owner that is already chasing a creature no such attempt ever happens.

That matters most for short-range attackers. Take an owner with desired_distance 1, no override of that distance and CombatId 11, whose target is six tiles away, while another enemy stands on a neighbouring tile. On TurnNum 35 both sides of the stagger test give 3, since 11 % 8 and 35 % 8 are both 3, so this is a search turn. The present code returns before it evaluates that test, and the owner keeps walking after the distant creature for as long as it lives.

The second weakness is in how waiting buildings are judged. The previous building is kept only if NextTargetBuilding is null, NewCommandedTarget is false and AggroTargetBuilding is null. A dead aggro building is cleared only after that test. So with a living targetBuilding and a dead AggroTargetBuilding, the test fails because of the dead one, the living building is not restored, and only then is the reference set to null. The owner has lost a good target to a building that no longer matters.

NextTargetBuilding has the same problem, with less protection, because the cleanup around that test covers only the aggro building. A destroyed next building therefore displaces the living one too, and is probably handed on as the new target further down, which costs the owner at least one pointless path request.

For the creature case, the rule has to avoid flapping. If I switched whenever the search found something closer, two enemies moving around the owner could make it change direction on every search turn. I only switch when two things hold: the owner cannot attack its current target from where it stands, and it can attack the candidate from there. Each switch then goes from a target out of reach to one that can be hit at once, so the owner never trades one chase for another.

The file already has the right definition of being able to attack. MovementUpdate combines InRange with ignore_los and GameManager.Layout.HasLineOfSight to decide whether to stop. I move that expression into CanAttack, which takes the target as a parameter, and let MovementUpdate call it for owner.Target. The short-circuit order stays the same, so line of sight is still only queried when the target is in range, and ignore_los still makes range alone enough. If stopping and switching used separate conditions, an owner could switch to something it then refuses to stop for.

I also considered dropping the living creature and letting the ordinary selection run again from the top. That would be shorter, but when the search finds nothing, an offensive owner would fall through to buildings and abandon an enemy that is only a few steps out of range. Keeping the current target unless a better one is proven is the safer default, and it leaves UpdateTarget returning at the same point as today for every living creature target.

The search itself moves into FindClosestCreature, because both an owner without a creature target and one that reconsiders its target need it. I keep the three cases and their arguments exactly as they are: an immortal owner with a commanded target and a non-empty threats list passes threats, other owners that respect buildings or defend search within engage_distance, and offensive owners that ignore buildings use the overload without distance or sight. That last overload can return a creature far away or behind a wall, which is one more reason to check the candidate with CanAttack rather than trust the search result. The stagger test becomes IsCreatureSearchTurn, so both uses follow the same schedule and reconsidering adds at most one search per owner every eight turns.

In the example above, the new code on TurnNum 35 sees a search turn, finds that CanAttack is false at six tiles, and asks for the closest creature. That is the neighbour, CanAttack is true for it given line of sight, and it becomes owner.Target. On TurnNum 36 the remainder is 4 against the owner's 3, so nothing is searched. If the closest creature is the current target itself, CanAttack has already failed for it, and owner.Target is left alone without a separate identity check.

Commands need an exception. CommandedTarget can probably be a creature, since it is handled as a general dungeon object. If the player has sent the owner after that creature, a convenient neighbour must not divert it, so ReconsiderCreature returns immediately when owner.Target is the commanded target. An owner commanded to attack a building but currently fighting a creature may still switch between creatures. Whether some other effect, such as a taunt, assigns Target directly and expects it to stick still has to be checked.

There is one limit I accept. Only the closest creature is considered. If it stands behind an obstacle while a slightly farther one could be attacked, the owner keeps its current target. Looking through all candidates would need a different query on the layout, and the closest-creature search is what the owner uses to pick a target in the first place.

For the buildings, the cleanup belongs before any decision is made. UpdateTarget already drops a dead commanded target at the top, so I gather all three checks in DropDeadCandidates and call it there. A dead aggro or next building is then null by the time the previous building is judged. This also clears those references earlier for an owner that is busy with a living creature, which is harmless, because a dead building is no use as a target later either. With a living targetBuilding, a dead AggroTargetBuilding and no next building or new command, the present code loses targetBuilding, while the new code assigns it back to owner.Target and returns. A living aggro or next building still replaces it as before.

Creature and DungeonLayout read desired_distance and ignore_los from this behaviour for their path requests, so I leave both fields and their defaults untouched. The new methods are all private, and there is no new setting for data files to supply. The header comment and the comments on the search interval and the kept building need new wording, because they describe the old rules. MovementUpdate repaths when the target changed, as the header says, so a switch needs no forced repath of its own.

Tests should pin down the switch and its boundaries. An owner out of reach of its target with an attackable neighbour switches on its search turn and not on the next one. It stays put when the current target is attackable, when the neighbour is in range but out of sight and ignore_los is false, and when the current target is the commanded one. For buildings, a living previous target should survive a dead aggro building and a dead next building separately, while a living one of either kind should still prevent the previous building from simply being kept.

@@ -3,8 +3,10 @@
  * request is pending. Once the owner's global cooldown is zero, it calls UpdateTarget and repaths
  * when the target changed or a repath is forced. For buildings the owner surrounds, it walks to
  * the attack position the building gives it inside the footprint. Otherwise it stops once within
- * desired distance with line of sight, and repaths if sight is lost. UpdateTarget keeps a live
- * creature target, searches for creatures only on staggered turns, and otherwise falls back
+ * desired distance with line of sight, and repaths if sight is lost. UpdateTarget first forgets
+ * dead candidates. It keeps a live creature target, unless the owner cannot attack it and the
+ * closest creature found on a search turn can be attacked from where the owner stands. Without a
+ * creature target it searches for creatures only on staggered turns, and otherwise falls back
  * through previous, commanded, aggro and next buildings to a closest-building choice.
  */
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     public bool ignore_los = false;
 
     /// <summary>
-    /// How many turns between this creature looking to change its target. Set > 0.
+    /// How many turns between this creature searching for creatures, either to find a first target
+    /// or to replace a creature target that it cannot attack at the moment. Set > 0.
     /// </summary>
     private static int s_TURNS_BETWEEN_CREATURE_SEARCH = 8;
 
@@ -120,10 +123,7 @@
             }
             else
             {
-                bool inRange = this.InRange(owner, owner.Target);
-                // Line of sight is only checked when in range, because of the short-circuit;
-                // ignore_los makes range alone enough.
-                bool hasLos = inRange && (this.ignore_los || GameManager.Layout.HasLineOfSight(owner.Position, owner.Target.Position, owner.Target.Tile));
+                bool hasLos = this.CanAttack(owner, owner.Target);
                 if (owner.Moving && hasLos)
                 {
                     m_achievedLos = true;
@@ -149,6 +149,18 @@
             return owner.Tile.IsWithinRadiusOf(target.GetClosestAttackableTile(owner), owner.OverrideDesiredDistance);
         }
         return owner.Tile.IsWithinRadiusOf(target.GetClosestAttackableTile(owner), this.desired_distance);
+    }
+
+    /// <summary>
+    /// True if the owner can attack the target from the tile it stands on. Decides both when the
+    /// owner stops moving and whether a creature target is worth replacing.
+    /// </summary>
+    private bool CanAttack(Creature owner, IDungeonObject target)
+    {
+        // Line of sight is only checked when in range; ignore_los makes range alone enough.
+        if (!this.InRange(owner, target))
+            return false;
+        return this.ignore_los || GameManager.Layout.HasLineOfSight(owner.Position, target.Position, target.Tile);
     }
 
     private void PathToTarget(Creature owner)
@@ -176,60 +188,35 @@
         if (GameManager.CombatManager == null)
             return;
  
-        // A dead commanded target is dropped together with its new-command flag.
-        if (owner.CommandedTarget != null && owner.CommandedTarget.Dead)
-        {
-            owner.NewCommandedTarget = false;
-            owner.CommandedTarget = null;
-        }
+        // Must come first, so that nothing below is decided by a target that is already dead.
+        this.DropDeadCandidates(owner);
+
         Creature targetCreature = owner.Target as Creature;
-        // A live creature target is kept, and no search runs.
+        // A live creature target is only ever replaced by another creature, never by a building.
         if (targetCreature != null && !targetCreature.Dead)
-            return;
+        {
+            this.ReconsiderCreature(owner);
+            return;
+        }
 
         Building targetBuilding = owner.Target as Building;
         // The target is cleared here; each path below either assigns a new one or leaves it null.
         owner.Target = null;
-        // Stagger the looking for targets calls to turns between
-        if ((long)owner.CombatId % s_TURNS_BETWEEN_CREATURE_SEARCH == (long)GameManager.TurnManager.TurnNum % s_TURNS_BETWEEN_CREATURE_SEARCH)
-        {
-            Creature.TeamType targetTeam = owner.Team == Creature.TeamType.Offensive ? Creature.TeamType.Defensive : Creature.TeamType.Offensive;
-            List<string> ignore = owner.TieredCreatureData.ignore;
-            List<string> threats = owner.TieredCreatureData.threats;
-            DungeonLayout.LineOfSight los = ignore_los ? DungeonLayout.LineOfSight.Ignore : DungeonLayout.LineOfSight.Observe;
-            Creature closestCreature = null;
-
-            // An immortal owner with a commanded target and a non-empty threats list passes
-            // threats to the search. Other owners search within engage_distance, except offensive
-            // owners that ignore buildings, which use the overload without distance or sight
-            // arguments.
-            if ((owner.IsImmortal && owner.CommandedTarget != null) && (threats.Count > 0))
-            {
-                closestCreature = GameManager.Layout.GetClosestCreature(owner.Position, engage_distance, targetTeam, los, ignore, threats);
-            }
-            else if(!owner.IgnoreBuildings || (owner.Team == Creature.TeamType.Defensive)) {
-                
-                closestCreature = GameManager.Layout.GetClosestCreature(owner.Position, engage_distance, targetTeam, los, ignore, null);
-            }
-            else 
-            {
-                closestCreature = GameManager.Layout.GetClosestCreature(owner.Position, targetTeam, ignore, null);
-            }
+        if (this.IsCreatureSearchTurn(owner))
+        {
+            Creature closestCreature = this.FindClosestCreature(owner);
             if(closestCreature != null) {
                 owner.Target = (IDungeonObject)closestCreature;
                 return;
             }
         }
-        // The previous building is kept only when no next, commanded or aggro building is waiting
-        // to replace it.
+        // The previous building is kept only when no next building, new command or aggro building
+        // is waiting to replace it. Dead ones do not count, DropDeadCandidates has already cleared
+        // them.
         if (targetBuilding != null && !targetBuilding.Dead && owner.NextTargetBuilding == null && !owner.NewCommandedTarget && owner.AggroTargetBuilding == null)
         {
             owner.Target = (IDungeonObject)targetBuilding;
             return;
-        }
-
-        if (owner.AggroTargetBuilding != null && owner.AggroTargetBuilding.Dead) {
-            owner.AggroTargetBuilding = null;
         }
 
         // Only offensive creatures choose buildings, so a defensive creature with no creature
@@ -287,4 +274,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Forgets every commanded, aggro or next target that has died, so that it can neither be
+    /// chosen nor push out a target that is still alive.
+    /// </summary>
+    private void DropDeadCandidates(Creature owner)
+    {
+        // A dead commanded target is dropped together with its new-command flag.
+        if (owner.CommandedTarget != null && owner.CommandedTarget.Dead)
+        {
+            owner.NewCommandedTarget = false;
+            owner.CommandedTarget = null;
+        }
+        if (owner.AggroTargetBuilding != null && owner.AggroTargetBuilding.Dead)
+        {
+            owner.AggroTargetBuilding = null;
+        }
+        if (owner.NextTargetBuilding != null && owner.NextTargetBuilding.Dead)
+        {
+            owner.NextTargetBuilding = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a live creature target that the owner cannot attack at the moment with the closest
+    /// creature, provided that one can be attacked without moving.
+    /// </summary>
+    private void ReconsiderCreature(Creature owner)
+    {
+        // A creature the owner was sent after is followed, whatever else stands nearby.
+        if (owner.CommandedTarget != null && owner.Target == owner.CommandedTarget)
+            return;
+        if (!this.IsCreatureSearchTurn(owner) || this.CanAttack(owner, owner.Target))
+            return;
+
+        Creature closestCreature = this.FindClosestCreature(owner);
+        // Requiring an immediate attack keeps the owner from trading one chase for another and
+        // turning back and forth between two moving creatures. It also rules out the current
+        // target, which has just failed the same check.
+        if (closestCreature != null && this.CanAttack(owner, (IDungeonObject)closestCreature))
+        {
+            owner.Target = (IDungeonObject)closestCreature;
+        }
+    }
+
+    /// <summary>
+    /// Staggers the creature searches by CombatId, so that not all creatures search on the same
+    /// turn.
+    /// </summary>
+    private bool IsCreatureSearchTurn(Creature owner)
+    {
+        return (long)owner.CombatId % s_TURNS_BETWEEN_CREATURE_SEARCH == (long)GameManager.TurnManager.TurnNum % s_TURNS_BETWEEN_CREATURE_SEARCH;
+    }
+
+    /// <summary>
+    /// Returns the closest creature of the other team that the owner may target, or null.
+    /// </summary>
+    private Creature FindClosestCreature(Creature owner)
+    {
+        Creature.TeamType targetTeam = owner.Team == Creature.TeamType.Offensive ? Creature.TeamType.Defensive : Creature.TeamType.Offensive;
+        List<string> ignore = owner.TieredCreatureData.ignore;
+        List<string> threats = owner.TieredCreatureData.threats;
+        DungeonLayout.LineOfSight los = ignore_los ? DungeonLayout.LineOfSight.Ignore : DungeonLayout.LineOfSight.Observe;
+
+        // An immortal owner with a commanded target and a non-empty threats list passes threats
+        // to the search.
+        if ((owner.IsImmortal && owner.CommandedTarget != null) && (threats.Count > 0))
+        {
+            return GameManager.Layout.GetClosestCreature(owner.Position, engage_distance, targetTeam, los, ignore, threats);
+        }
+        // Other owners search within engage_distance, except offensive owners that ignore
+        // buildings, which use the overload without distance or sight arguments.
+        if (!owner.IgnoreBuildings || (owner.Team == Creature.TeamType.Defensive))
+        {
+            return GameManager.Layout.GetClosestCreature(owner.Position, engage_distance, targetTeam, los, ignore, null);
+        }
+        return GameManager.Layout.GetClosestCreature(owner.Position, targetTeam, ignore, null);
+    }
 }
